In the SQL catalogue, each ExecuteIndex 8 and 9 entry that tests a single Name spells out the same six-line reset statement, although only the Code and the Name differ. The eight ExecuteIndex 8 entries for specific products also each retype the same eight-product list. A slip in one copy is hard to spot, and the two values that matter are buried.

State the shared statement and the shared product list once for these entries. The catalogue must stay identical: same order, indexes, products and SQL text, whitespace included. Multi-Name statements and other groups stay written out.

The ExecuteIndex 8 and 9 entries are data written as code, and most of what is written is the same each time. A single-Name entry opens with update [T_M_AccountSystemSetting], assigns Status, StatusSetting and Descriptions, and ends with one Code test and one Name test. Of its six lines, the first four carry nothing specific to the statement. Only the number after [Code] and the literal after [Name] do.

Thirteen entries in these two groups have that exact shape: nine with ExecuteIndex 8 and four with ExecuteIndex 9. If one of them assigned a different Status, or lost the comma after an assignment, nothing would point at it, because the copy looks like all its neighbours. The compiler can't help either, since the whole statement is a string.

The product list has the same problem on a smaller scale. The comment above the ExecuteIndex 8 group says that the first five entries apply to ProductType.All and the remaining eight to one fixed eight-product list. That list is typed out in full on each of the eight. A value missing from one of them would compile without complaint, and the comment would quietly become wrong.

So I want two small private members: BuildResetSql, which takes a code and a name and returns the statement, and Index8Products, which returns the eight products. The entries keep their existing form, with an UpdateSqlInfo object initializer inside a _sqllist.Add call, and still set ExecuteIndex, SupportSystems and UpdateSQL by name. Someone scanning the catalogue reads it as before, only with a line per entry instead of six.

I considered going further and hiding the whole Add call behind a method taking the index, products, code and name. That makes the entries shorter still, but it gives the catalogue two ways of adding an entry, since statements with several Names still need the open form. It also turns a labelled ExecuteIndex into a bare number sitting near another bare number, the Code. Swapping two unlabelled integers is just the sort of slip I am trying to make harder.

I also considered letting the builder accept any number of Names, so that it covers the statements with alternatives. The ones around these entries don't share a layout: one puts each alternative on its own line inside the parentheses, another puts seven on a single line. One builder would either change their text or need layout switches, and both are worse than leaving them alone. The single-Name form has one layout throughout these two groups, so that is where I stop.

Text identity matters more here than it might seem. The database ignores the line breaks and indentation, but UpdateSQL is a string that leaves this class. The middleware start-up passes SqlList to ProductUtility.ExecuteDBUpdate together with a log path and an output for the failing script, so the text probably ends up in a log when something goes wrong. I would rather not change it merely because SQL is indifferent to it.

For that reason BuildResetSql keeps the verbatim string and the odd indentation, including the tab in front of the and line, and joins the code and name in at the two points where they vary. Take code 586948 with the name 核算. Today the literal ends in where [Code] = 586948, a line break, a tab and 25 spaces, then and [Name] = '核算'. The builder returns the same first four lines, then the number from the int, then the same break, tab and spaces, then the name between the same quotes. The two strings are equal character for character.

The second example checks the product side as well. The entry for code 604172 has the name 查看/发送邮箱密码, with a slash inside the literal, and lists eight products. Under the new form the slash passes through untouched, because the name is simply concatenated and no format string is involved. SupportSystems receives the same eight values in the same order. The comment that explains the slash still holds, as the character is still inside the quoted literal when SQL reads it.

Index8Products could be a static field or a local array shared by all eight entries. I prefer a method that builds a new array on each call. Today every entry has an array of its own, and both the list and the singleton are handed out: besides the start-up path, a service method returns SqlDefinitions.Instance itself. If any consumer wrote into one entry's SupportSystems, a shared array would spread that write to seven others. Probably nobody does so, but eight tiny allocations in a constructor that runs once are a cheap way to keep that question closed.

Both members are static and private. Static is enough because neither touches instance state, and it makes clear that calling them from the constructor doesn't depend on a half-built object. The singleton is built in the static constructor, and calling a static method of the same type on that same thread is fine. Nothing public changes, so the callers compile and behave as they do now.

One of the eight product-specific entries has an empty UpdateSQL. It takes its products from Index8Products like the others and keeps the empty text, because what that entry is for is not my question here. The entry for code 592038 has five Name alternatives, so its statement stays written out and only its product list changes. The comment above it says that the list is repeated unchanged on every remaining entry, which stops being true, so it has to say where the list comes from instead.

The last ExecuteIndex 9 statement, for code 625596, comes after the ExecuteIndex 10 entry, as the comment over it points out. It is tempting to move it next to its siblings while touching it, but the position in the list is something a consumer can observe, and I don't know here how ExecuteDBUpdate orders entries that share an index. It stays where it is and only its statement becomes a call.

A test should pin the catalogue as a whole rather than the two members. The useful one compares every entry of SqlList, in order, with a snapshot taken before the change: ExecuteIndex, the sequence in SupportSystems, and UpdateSQL by ordinal string comparison. The line breaks come from the source file in both forms, so the snapshot should be taken from a build of the same checkout, otherwise a line-ending conversion could look like a difference. A second small check can assert that two of the eight product-specific entries hold equal but distinct arrays.

@@ -62,6 +62,32 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds the reset statement for one Code and one Name. The line breaks, the spaces and
+        /// the tab before "and" are part of the returned text. The name is placed between the
+        /// quotes as given.
+        /// </summary>
+        private static string BuildResetSql(int code, string name)
+        {
+            return @"update [T_M_AccountSystemSetting]
+                             set [Status] = 2,
+                             [StatusSetting] = 0,
+                             [Descriptions] = ''
+                             where [Code] = " + code + @"
+	                         and [Name] = '" + name + "'";
+        }
+
+        /// <summary>
+        /// The products of the ExecuteIndex 8 entries that don't apply to ProductType.All. Each
+        /// call returns a new array, so no two entries share one.
+        /// </summary>
+        private static ProductType[] Index8Products()
+        {
+            return new ProductType[] { ProductType.JX, ProductType.JX_Mobile, ProductType.Food, ProductType.Wholesale, ProductType.JDE, ProductType.EAS, ProductType.Tiandi, ProductType.Tohant };
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Runs once, from the static constructor. Each ExecuteIndex is set by hand and many
@@ -195,12 +221,7 @@
 	                         and [Name] = '客户'" });
             // Thirteen entries share ExecuteIndex 8: the first five apply to ProductType.All and
             // the remaining eight to one fixed eight-product list.
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 586948
-	                         and [Name] = '核算'" });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = BuildResetSql(586948, "核算") });
             // The Name alternatives sit on separate lines inside one pair of parentheses; the line
             // breaks don't change the condition.
             _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = @"update [T_M_AccountSystemSetting]
@@ -210,12 +231,7 @@
                              where [Code] = 588020
 	                         and ([Name] = '车辆' 
                              or [Name] = '驾驶员')" });
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 589492
-	                         and [Name] = '信用卡管理'" });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = BuildResetSql(589492, "信用卡管理") });
             // Seven Name alternatives for one Code. Without the parentheses, the last six could
             // match rows of any Code.
             _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = @"update [T_M_AccountSystemSetting]
@@ -224,16 +240,11 @@
                              [Descriptions] = ''
                              where [Code] = 590328
                              and ([Name] = '导入' or [Name] = '上传档案' or [Name] = '下载档案' or [Name] = '导出' or [Name] = '全部上传' or [Name] = '全部下载' or [Name] = '公司EAS参照账套关系修改')" });
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 591202
-	                         and [Name] = '消险代理设置'" });
-            // This eight-value product list (JX, JX_Mobile, Food, Wholesale, JDE, EAS, Tiandi,
-            // Tohant) is repeated unchanged on every remaining ExecuteIndex 8 entry. Its five OR
-            // alternatives are again wrapped so the Code test applies to all of them.
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.JX, ProductType.JX_Mobile, ProductType.Food, ProductType.Wholesale, ProductType.JDE, ProductType.EAS, ProductType.Tiandi, ProductType.Tohant }, UpdateSQL = @"update [T_M_AccountSystemSetting]
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = BuildResetSql(591202, "消险代理设置") });
+            // This entry and every remaining ExecuteIndex 8 entry take their eight products from
+            // Index8Products. The five OR alternatives are again wrapped so the Code test applies
+            // to all of them.
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = Index8Products(), UpdateSQL = @"update [T_M_AccountSystemSetting]
                              set [Status] = 2,
                              [StatusSetting] = 0,
                              [Descriptions] = ''
@@ -245,73 +256,28 @@
                              or [Name] = '管理分类')" });
             // A single Name test with a single Code, so at most the rows carrying exactly that
             // pair are changed.
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.JX, ProductType.JX_Mobile, ProductType.Food, ProductType.Wholesale, ProductType.JDE, ProductType.EAS, ProductType.Tiandi, ProductType.Tohant }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 593594
-	                         and [Name] = '管理工作量统计表'" });
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.JX, ProductType.JX_Mobile, ProductType.Food, ProductType.Wholesale, ProductType.JDE, ProductType.EAS, ProductType.Tiandi, ProductType.Tohant }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 595356
-	                         and [Name] = '销售单日对账汇总表'" });
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.JX, ProductType.JX_Mobile, ProductType.Food, ProductType.Wholesale, ProductType.JDE, ProductType.EAS, ProductType.Tiandi, ProductType.Tohant }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 596750
-	                         and [Name] = '添加'" });
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.JX, ProductType.JX_Mobile, ProductType.Food, ProductType.Wholesale, ProductType.JDE, ProductType.EAS, ProductType.Tiandi, ProductType.Tohant }, UpdateSQL = "" });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = Index8Products(), UpdateSQL = BuildResetSql(593594, "管理工作量统计表") });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = Index8Products(), UpdateSQL = BuildResetSql(595356, "销售单日对账汇总表") });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = Index8Products(), UpdateSQL = BuildResetSql(596750, "添加") });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = Index8Products(), UpdateSQL = "" });
             // Same Name as the Sisong entry with Code 541464, but a different Code and product
             // list, so the two statements never touch the same row.
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.JX, ProductType.JX_Mobile, ProductType.Food, ProductType.Wholesale, ProductType.JDE, ProductType.EAS, ProductType.Tiandi, ProductType.Tohant }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 600488
-	                         and [Name] = '恢复已提交单据'" });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = Index8Products(), UpdateSQL = BuildResetSql(600488, "恢复已提交单据") });
             // The Name must match exactly. It is one character shorter than a Name tested with
             // Code 546298, and the Codes differ as well, so neither statement updates the other's
             // rows.
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.JX, ProductType.JX_Mobile, ProductType.Food, ProductType.Wholesale, ProductType.JDE, ProductType.EAS, ProductType.Tiandi, ProductType.Tohant }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 602782
-	                         and [Name] = '修改切换前登录密码'" });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = Index8Products(), UpdateSQL = BuildResetSql(602782, "修改切换前登录密码") });
             // The slash sits inside the quoted literal, so SQL reads it as part of the Name text,
             // not as division.
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = new ProductType[] { ProductType.JX, ProductType.JX_Mobile, ProductType.Food, ProductType.Wholesale, ProductType.JDE, ProductType.EAS, ProductType.Tiandi, ProductType.Tohant }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 604172
-	                         and [Name] = '查看/发送邮箱密码'" });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 8, SupportSystems = Index8Products(), UpdateSQL = BuildResetSql(604172, "查看/发送邮箱密码") });
             _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = "" });
             // Every ExecuteIndex 9 entry lists only ProductType.All, so their product filter is
             // the same. Only Code and Name separate the rows they update.
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 607158
-	                         and [Name] = '待审核的进货单'" });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = BuildResetSql(607158, "待审核的进货单") });
             // Same column assignments as every other statement; only the Code number and Name
             // literal change from entry to entry.
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 607966
-	                         and [Name] = '批修改'" });
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 608778
-	                         and [Name] = '合并生成发票'" });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = BuildResetSql(607966, "批修改") });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = BuildResetSql(608778, "合并生成发票") });
             _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = "" });
             // The only entry with ExecuteIndex 10, the highest value in the list. Its parentheses
             // hold a single comparison, so the filter is the same as without them.
@@ -323,12 +289,7 @@
 	                         and ([Name] = '复制该配方成其他客户')" });
             // Appears after the ExecuteIndex 10 entry but carries ExecuteIndex 9, so an entry's
             // position in the list doesn't by itself give its ExecuteIndex.
-            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = @"update [T_M_AccountSystemSetting]
-                             set [Status] = 2,
-                             [StatusSetting] = 0,
-                             [Descriptions] = ''
-                             where [Code] = 625596
-	                         and [Name] = '销售报表'" });
+            _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = BuildResetSql(625596, "销售报表") });
             _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = "" });
             _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 9, SupportSystems = new ProductType[] { ProductType.All }, UpdateSQL = "" });
         }
